When the outline of a previewed show cannot be read, the preview is marked as failed and loading is blocked, but the preview has no way to read that same show again. It also never says whether a read is still running, and a read that cancels itself leaves an empty preview that looks fine.

Let the user retry a failed read in place, and let views see when a read is in progress. Loading must stay blocked until a retry succeeds, and the selected bank position should survive it. A read that ends by itself without a result should count as failed.

The weak spot is what happens after a failed read. PreviewReadFailed goes up when the outline says so or when the read throws, and LoadCommand takes its availability from the negation of that flag. From then on the user has a show with a blocked load button, and the only command here is that load command. A file that was briefly locked, or a drive that was slow to wake, therefore has the same effect as a broken show.

The only place that starts a read is ResetPreviewState, which belongs to a change of preview. Callers drive it by assigning PreviewedShow, as BanksProgramsViewModel does when it steps through the shows. Assigning the same show a second time probably starts nothing, which still has to be checked in the setter, but I would not want to depend on it either way. Selecting another show and coming back is a detour, not a retry, and with a single show there is nowhere to go.

I considered letting a repeated assignment of the same show trigger the read. That would turn a harmless assignment into disk work for every caller that writes the property back, including bindings. An explicit command is clearer, and it can carry its own availability. So I add RetryPreviewCommand next to LoadCommand, built through the same BuildReactiveCommand helper with a method of the same shape as LoadAsync.

For availability, the failure flag alone is not enough. While a retry is running the flag should stay up, as I explain below, so the command needs to know that a read is in flight. That same fact is what a view needs for a progress hint, and nothing exposes it today: an empty bank list can mean that the read is pending or that the show has no banks. A reactive IsReadingPreview serves both needs, and the retry is enabled when the read has failed and none is running.

The tempting implementation is to have the retry call ResetPreviewState with the current show. That method lowers PreviewReadFailed before the read begins, so LoadCommand would become available the moment the user presses retry, and would go dark again if the read fails a second time. For a show already known to be unreadable that is the wrong window to open. I keep the flag raised during the retry and let the new result decide it. A first read of a newly chosen show keeps today's behaviour, with loading available while it runs.

This means separating clearing from starting. ResetPreviewState keeps cancelling, clearing the banks, the selection and the flag, and handling null. The part that creates the cancellation source and stores the task moves to StartPreviewRead, which the retry can use without the clearing. The cancel, dispose and null-out sequence already stands twice, once in the reset and once in DisposeSessionResources. With the retry it would stand three times, so I fold it into CancelPreviewRead and hand that to the disposable in the constructor.

Since a retry does not clear, banks from a partly failed read remain visible while it runs. That is useful, because an outline can report ReadFailed and still contain banks. It raises the question of selection: the present lines always pick the first bank, which would throw away the user's place. I note the index of the selected bank before the list is cleared and select the same position afterwards if it still exists. The index has to be taken before the clear, because a bound list control may null the selection when its items vanish.

I use the position rather than the bank name. The items are built from the bank name and its programs, but I would be guessing at how PreviewBankItem exposes them, and names need not be unique anyway. For the same show read twice in quick succession, the position is a good match. After a preview change the selection has already been cleared, so the index comes out as -1 and the first bank is chosen, just as now.

Take an outline that delivers two banks with ReadFailed true, and a user who selects the second. Under the present lines PreviewBanks has two entries, PreviewReadFailed is true, LoadCommand is disabled, and things stay there. Under the new lines the retry is enabled. Pressing it raises IsReadingPreview and leaves the two banks and the flag alone. If the second read returns three banks with ReadFailed false, the list holds three, PreviewBanks[1] is selected, the flag drops and LoadCommand is enabled.

The progress flag makes one existing gap matter. The read swallows every OperationCanceledException, including one that does not come from our own token, such as a timeout inside the read. Today that case ends with no banks, no selection and PreviewReadFailed false, so the preview looks like an empty but loadable show. With the new flag it would be worse, because IsReadingPreview would stay true for good and the retry would never become available.

So I limit that catch to the case where our token has been cancelled. Any other cancellation falls through to the general handler, is logged through UiLogger and marks the read as failed. For a read that throws OperationCanceledException while its token is still live, the new outcome is PreviewReadFailed true, IsReadingPreview false, LoadCommand disabled and the retry enabled. That changes a visible result, but the old one claimed a success that never happened, and it is the same dead end this work is about.

Superseded reads must not lower the progress flag for their successor. Both updates on the UI thread already return when their token is cancelled, and I lower the flag only after that check. When the preview becomes null there is no successor, so ResetPreviewState lowers it itself. StartPreviewRead raises the flag before calling LoadShowPreviewAsync, because a read that completes synchronously may lower it before the call returns. On completion I set the failure flag first and the progress flag second, so a successful retry never flashes the retry command as available.

The retry method returns as soon as the read has started instead of awaiting it. A reactive command is normally unavailable while it executes, so awaiting would tie the next retry to an old read that may be slow to notice its cancellation after the user has moved to another show. WaitForPreviewAsync still hands out the current read, which now may be a retry, and its comment should say so. The comments on the cancellation source and the failure flag need the same care.

Tests should pin down a few things with a controllable outline read. A failing read followed by a successful retry must end with the new banks, the kept position and LoadCommand enabled, and LoadCommand must stay disabled while the retry is pending. A second failure must leave the retry available. Switching shows during a retry must leave only the new show's results, with IsReadingPreview true until that read finishes. A self-cancelled read must count as failed, while one cancelled by a preview change must not. A retry that returns fewer banks than the kept position must fall back to the first bank.

@@ -5,7 +5,8 @@
  * registers with the show manager as a Pages-phase participant; Attach resets the preview to the
  * loaded show, and a subscription to the manager's show collection falls back to the loaded show
  * when the previewed one is removed. LoadCommand, enabled only while the last read did not fail,
- * asks for confirmation before loading the previewed show.
+ * asks for confirmation before loading the previewed show. RetryPreviewCommand, enabled only after
+ * a failed read, reads the outline of the same show again.
  */
 using System;
 using System.Collections.Immutable;
@@ -35,9 +36,9 @@
     private readonly IShowManager _showManager;
     private readonly IUnsavedShowPrompt _unsavedShow;
     /// <summary>
-    /// Belongs to the latest read started by ResetPreviewState; it is cancelled and replaced on
-    /// every preview change and cancelled on disposal, so a superseded read returns before touching
-    /// the collection.
+    /// Belongs to the latest read started by StartPreviewRead; it is cancelled and replaced on
+    /// every preview change and every retry, and cancelled on disposal, so a superseded read
+    /// returns before touching the collection.
     /// </summary>
     private CancellationTokenSource? _previewCancellation;
     private IShowViewModel? _previewedShow;
@@ -48,10 +49,17 @@
 
     /// <summary>
     /// Set when the outline reports a failed read or the read throws; while true, LoadCommand
-    /// cannot run.
+    /// cannot run. It stays set during a retry until the new read succeeds.
     /// </summary>
     [Reactive]
     private bool _previewReadFailed;
+
+    /// <summary>
+    /// True from the start of an outline read until its result or failure has been applied; a
+    /// superseded read leaves it to the read that replaced it.
+    /// </summary>
+    [Reactive]
+    private bool _isReadingPreview;
 
     public ShowPreviewViewModel(RALBENOR.DependencyInjection.ViewModelServices services, IShowManager showManager, IUnsavedShowPrompt unsavedShow) : base(services)
     {
@@ -69,8 +77,12 @@
         LoadCommand = BuildReactiveCommand(LoadAsync,
             this.WhenAnyValue(vm => vm.PreviewReadFailed).Select(failed => !failed));
 
+        RetryPreviewCommand = BuildReactiveCommand(RetryPreviewAsync,
+            this.WhenAnyValue(vm => vm.PreviewReadFailed, vm => vm.IsReadingPreview,
+                (failed, reading) => failed && !reading));
+
         // Cancels a pending outline read when the view model is disposed.
-        Disposable.Create(DisposeSessionResources).DisposeWith(Disposables);
+        Disposable.Create(CancelPreviewRead).DisposeWith(Disposables);
 
         _showManager.Register(this).DisposeWith(Disposables);
     }
@@ -181,6 +193,12 @@
     }
 
     public ICommand LoadCommand { get; }
+
+    /// <summary>
+    /// Reads the previewed show's outline again; available only after a failed read and while no
+    /// other read is running.
+    /// </summary>
+    public ICommand RetryPreviewCommand { get; }
 
     /// <summary>
     /// The checks are repeated after the confirmation prompt because the previewed or loaded show
@@ -211,16 +229,31 @@
     }
 
     /// <summary>
-    /// Returns the read current at the time of the call; a later preview change replaces it.
+    /// Returns the read current at the time of the call; a later preview change or retry replaces
+    /// it.
     /// </summary>
     public Task WaitForPreviewAsync() => _waitForPreviewTask;
 
+    /// <summary>
+    /// Completes as soon as the read has started, so the command is not held up by a read that a
+    /// later preview change supersedes; IsReadingPreview tells when the read is over.
+    /// </summary>
+    private Task RetryPreviewAsync(CancellationToken cancellationToken)
+    {
+        if (PreviewedShow is { } showToRetry && PreviewReadFailed && !IsReadingPreview)
+        {
+            // Nothing is cleared here: PreviewReadFailed stays set until the new read succeeds, so
+            // LoadCommand does not become available in between.
+            CancelPreviewRead();
+            StartPreviewRead(showToRetry);
+        }
+
+        return Task.CompletedTask;
+    }
+
     private void ResetPreviewState(IShowViewModel? showToPreview)
     {
-        // Cancelling before disposal lets the superseded read see the cancellation.
-        _previewCancellation?.Cancel();
-        _previewCancellation?.Dispose();
-        _previewCancellation = null;
+        CancelPreviewRead();
 
         // Cleared synchronously, so the old show's banks disappear before the new read finishes.
         PreviewBanks.Clear();
@@ -229,13 +262,25 @@
 
         if (showToPreview is null)
         {
+            // No read follows that could lower the flag for the cancelled one.
+            IsReadingPreview = false;
             _waitForPreviewTask = Task.CompletedTask;
             return;
         }
 
+        StartPreviewRead(showToPreview);
+    }
+
+    /// <summary>
+    /// Callers cancel the previous read first.
+    /// </summary>
+    private void StartPreviewRead(IShowViewModel showToRead)
+    {
         var currentToken = new CancellationTokenSource();
         _previewCancellation = currentToken;
-        _waitForPreviewTask = LoadShowPreviewAsync(showToPreview, currentToken.Token);
+        // Set before the call, because a read that completes synchronously resets it inside.
+        IsReadingPreview = true;
+        _waitForPreviewTask = LoadShowPreviewAsync(showToRead, currentToken.Token);
     }
 
     private async Task LoadShowPreviewAsync(IShowViewModel showViewModel, CancellationToken cancellationToken)
@@ -254,6 +299,10 @@
                 // Checked again on the UI thread, where a newer show may have been set in the
                 // meantime.
                 if (cancellationToken.IsCancellationRequested) { return; }
+
+                // Taken before the list is cleared, because a bound control may drop the selection
+                // together with the items.
+                int selectedIndex = SelectedPreviewBank is { } selectedBank ? PreviewBanks.IndexOf(selectedBank) : -1;
 
                 PreviewBanks.Clear();
                 foreach (PreviewBankItem bank in bankItems)
@@ -261,34 +310,40 @@
                     PreviewBanks.Add(bank);
                 }
 
-                // The first bank is selected; an empty outline leaves no selection.
-                SelectedPreviewBank = PreviewBanks.Count > 0 ? PreviewBanks[0] : null;
+                // A retry keeps the selected position if it still exists; otherwise the first bank
+                // is selected. An empty outline leaves no selection.
+                if (selectedIndex < 0 || selectedIndex >= PreviewBanks.Count) { selectedIndex = 0; }
+                SelectedPreviewBank = PreviewBanks.Count > 0 ? PreviewBanks[selectedIndex] : null;
                 // The outline can report a failed read without throwing.
                 PreviewReadFailed = showOutline.ReadFailed;
+                IsReadingPreview = false;
             }).ConfigureAwait(false);
         }
-        catch(OperationCanceledException)
+        catch(OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
         }
         catch(Exception exception)
         {
-            // Cancellation is ignored above; any other failure is logged and, if this read is
-            // still current, marks the preview as failed.
+            // Cancellation through this read's own token is ignored above; any other failure,
+            // including a read that cancels itself, is logged and, if this read is still current,
+            // marks the preview as failed.
             UiLogger.LogException(exception);
 
             await Services.UiThreadScheduler.RunOnUiThreadAsync(() =>
             {
                 if (cancellationToken.IsCancellationRequested) { return; }
                 PreviewReadFailed = true;
+                IsReadingPreview = false;
             }).ConfigureAwait(false);
         }
     }
 
     /// <summary>
-    /// Same cancellation as ResetPreviewState, without clearing the bank list.
-    /// </summary>
-    private void DisposeSessionResources()
-    {
+    /// Cancels the latest read, if any, and releases its source; the bank list is left alone.
+    /// </summary>
+    private void CancelPreviewRead()
+    {
+        // Cancelling before disposal lets the superseded read see the cancellation.
         _previewCancellation?.Cancel();
         _previewCancellation?.Dispose();
         _previewCancellation = null;
